The test for a save that comes back without an ID says that no child rows and no question-bank check follow. It saves a "static" assessment, a strategy that never triggers the bank check, and supplies only a question. The bank check, and child rows of every other kind, could follow a refused save and the test would still pass. Make it hold for both selection strategies and for every kind of child row an assessment can carry, so that a save refused for a taken name is really shown to write nothing else. Keep every existing check.

The weak spot is ASaveWithoutAnIDWritesNoChildRowsAndReportsTheNameTaken. It answers the main save with 0L, builds an assessment with Assessment(0, "static"), gives it a single question with ID 71, and then requires that API.AddModifyAssessment is the only entry in Db.Calls. The comment above that last assertion says that neither child rows nor the bank check follow a failed save. The assertion is strict enough; the input is what lets it down.

The bank check is the clearer half. The summary on Assessment says the strategy decides whether API.ValidateAssessmentQuestionBank runs, and the successful save test asserts that a static assessment never reaches it. So in the failed-save test its absence is guaranteed by the word "static", whatever the returned ID is. The comment claims something the input cannot put to the test.

The child rows have the same problem to a lesser degree. Only input.questions is filled, so only the question row has anything to write. If the images, competencies, equivalences, parameters, templates, categories or complexities were written without looking at the returned ID, this input would give them nothing to send, and Db.Calls would most likely still hold one entry.

Take a data layer that checks the bank for every random assessment, even when the save returns 0. With the present input the strategy is "static", the check is skipped, Db.Calls holds one call and the test passes. With a "random" case the check is recorded next to the save, Db.Calls holds two calls and Assert.Single fails, which is the signal I want. Likewise, a data layer that writes images regardless of the ID passes today because no image is supplied. Once the input carries a.png at 64x64, the stray API.AddModifyLearningObjectImages call breaks the same assertion.

The fully filled input already exists, written inline in AnAssessmentIsSavedWithItsChildRowsUnderTheReturnedID. I could copy those lines into the failed-save test, but the two copies would drift: a new kind of child row would be added to the success case and forgotten in the failure case, which is how this gap looks today. I prefer to move the filling into one helper, AssessmentWithChildRows, that takes the same ID and strategy as Assessment, and let both tests use it. The values stay as they are, including the equivalence with module ID 0 and the category with a null ID, because the success assertions depend on those two being filtered out.

Sharing the input brings one obligation. The failed-save test is only as good as the helper's coverage, so something has to fail if the helper stops filling one of the kinds. The success test is the natural place: after it has checked the individual rows, it can require that every name in ChildProcedures appears in Db.Calls. That holds for today's input, since the test already reads parameters for the procedures one by one, and it ties the helper to the list AnswerSave uses. If someone extends the list without extending the input, the success test says so.

For the failed save I turn the fact into a theory with two rows, "static" and "random". Two rows are better than just switching the word to "random": the static case is checked today and should not be lost, and a failure then names the strategy that misbehaves. The method name still describes both rows, so it stays.

I also queue a reply for the bank check in that test, with the column list the random theory uses and an "AVAILABLE" response. Without it, a stray check would run against a procedure with no scripted reply, and the failure might surface as a mapping or lookup error rather than as an extra call. With it, the stray call probably completes and the assertion on Db.Calls reports the actual problem. It goes in through Set after AnswerSave, the order the random theory already follows. On the path I expect, the reply is simply never consumed, just like the empty child replies in this test now.

What I cannot settle from the tests alone is that the data layer really skips the bank check when the returned ID is 0. The existing comment states it as intended behaviour, and validating a bank for an assessment that was not saved makes no sense, so it is probably the case. If the random row fails, that points to a defect in the data layer, and the expectation should not be relaxed to suit it.

Some wording has to follow. The summary on Assessment says that the random theory expects a bank check, which would no longer be the whole story once a random save is expected to skip it after being refused, so it needs that exception. The closing comment in the failed-save test mentions only a question being supplied and should speak of all the child rows. Nothing outside the tests changes, and each existing assertion keeps its expected values.

@@ -54,13 +54,38 @@
         /// <summary>
         /// Builds a domain-3 assessment with every Base64 field filled. The strategy decides
         /// whether the question-bank check runs: the "static" tests expect no call to
-        /// API.ValidateAssessmentQuestionBank, while the "random" theory expects one.
+        /// API.ValidateAssessmentQuestionBank, while a "random" assessment expects one once the
+        /// save has returned an ID.
         /// </summary>
         private static ClsAdminAssessment Assessment(int assessID, string strategy) => new ClsAdminAssessment
         {
             domainID = 3, assessID = assessID, name = "Safety", questionSelectionStrategy = strategy, isShowRank = true,
             description = B64("About safety"), report = B64("Report"), passFeedback = B64("Well done"), failFeedback = B64("Try again"), questionBankName = B64("Bank A"), instructions = B64("Read"),
         };
+
+        /// <summary>
+        /// The same assessment with every kind of child row filled in, so that a save which
+        /// returns an ID reaches each of the ChildProcedures.
+        /// </summary>
+        private static ClsAdminAssessment AssessmentWithChildRows(int assessID, string strategy)
+        {
+            ClsAdminAssessment input = Assessment(assessID, strategy);
+            input.questions = new List<Question> { new Question { questionsID = 71 } };
+            // The multilingual row is also written through API.AddModifyAssessmentQuestions, as
+            // the second recorded call to that procedure with the translated name.
+            input.multilingual = new List<Multilingual> { new Multilingual { LanguageID = "2", Assessment_Name = "Sicherheit" } };
+            input.multiImages = new List<MultiImage> { new MultiImage { ImageUrl = "a.png", ImagePixel = "64x64" } };
+            input.assessmentCompetency = new List<ClsAssessmentCompetency> { new ClsAssessmentCompetency { competencyCode = "C1", proficiencyCode = "P1" } };
+            // The second mapping has module ID 0. Only the row for module 9 is expected to be
+            // written, so zero-ID rows are not sent.
+            input.equivalence = new List<Equivalence> { new Equivalence { equivalentModuleID = 9, equivalentModuleCode = "M9" }, new Equivalence { equivalentModuleID = 0 } };
+            input.parametersMapping = new List<ParametersMapping> { new ParametersMapping { ObjectType = "Assessment", FieldValue = "v" } };
+            input.templateMapping = new List<TemplateMapping> { new TemplateMapping { DomainID = 4, EventType = "E" } };
+            // One config with selection 2 holds a category with ID 5 and one with a null ID. Only
+            // category 5 is expected to be written, carrying its parent's Selection value of 2.
+            input.questionsConfig = new List<ClsQuestionsConfig> { new ClsQuestionsConfig { selection = 2, category = new List<ClsAssessmentCategory> { new ClsAssessmentCategory { categoryID = 5 }, new ClsAssessmentCategory { categoryID = null } }, complexity = new List<ClsAssessmentComplexity> { new ClsAssessmentComplexity { complexityID = 6 } } } };
+            return input;
+        }
 
         /// <summary>Answers the save with the given ID and every child procedure with nothing; forgets earlier calls.</summary>
         private static void AnswerSave(object returnedID)
@@ -82,21 +107,7 @@
             AnswerSave(501L);
             // An input ID of 0 marks a new assessment, which the response reports as
             // ASSESSMENTADDED.
-            ClsAdminAssessment input = Assessment(0, "static");
-            input.questions = new List<Question> { new Question { questionsID = 71 } };
-            // The multilingual row is also written through API.AddModifyAssessmentQuestions, as
-            // the second recorded call to that procedure with the translated name.
-            input.multilingual = new List<Multilingual> { new Multilingual { LanguageID = "2", Assessment_Name = "Sicherheit" } };
-            input.multiImages = new List<MultiImage> { new MultiImage { ImageUrl = "a.png", ImagePixel = "64x64" } };
-            input.assessmentCompetency = new List<ClsAssessmentCompetency> { new ClsAssessmentCompetency { competencyCode = "C1", proficiencyCode = "P1" } };
-            // The second mapping has module ID 0. The assertion on the equivalence procedure
-            // expects only the row for module 9, so zero-ID rows are not written.
-            input.equivalence = new List<Equivalence> { new Equivalence { equivalentModuleID = 9, equivalentModuleCode = "M9" }, new Equivalence { equivalentModuleID = 0 } };
-            input.parametersMapping = new List<ParametersMapping> { new ParametersMapping { ObjectType = "Assessment", FieldValue = "v" } };
-            input.templateMapping = new List<TemplateMapping> { new TemplateMapping { DomainID = 4, EventType = "E" } };
-            // One config with selection 2 holds a category with ID 5 and one with a null ID. Only
-            // category 5 is expected to be written, carrying its parent's Selection value of 2.
-            input.questionsConfig = new List<ClsQuestionsConfig> { new ClsQuestionsConfig { selection = 2, category = new List<ClsAssessmentCategory> { new ClsAssessmentCategory { categoryID = 5 }, new ClsAssessmentCategory { categoryID = null } }, complexity = new List<ClsAssessmentComplexity> { new ClsAssessmentComplexity { complexityID = 6 } } } };
+            ClsAdminAssessment input = AssessmentWithChildRows(0, "static");
 
             ClsAssessmentResponse response = await dal.AddModifyAssessment("u1", input);
 
@@ -123,6 +134,9 @@
             Assert.Equal(("501", 4L), (Sent("API.AddModifyObjectTemplateMapping")["@ObjectID"], Sent("API.AddModifyObjectTemplateMapping")["@DomainID"]));
             Assert.Equal((5L, 2), (Assert.Single(AllSent("API.AddAssessmentCategoryConfiguration"))["@CategoryID"], AllSent("API.AddAssessmentCategoryConfiguration")[0]["@Selection"]));
             Assert.Equal(6L, Sent("API.AddAssessmentComplexityConfiguration")["@ComplexityID"]);
+            // The shared input reaches every child procedure; the failed-save test relies on that
+            // to show that none of them is called.
+            Assert.All(ChildProcedures, procedure => Assert.Contains(Db.Calls, c => c.Procedure == procedure));
             // A static assessment saves without the question-bank check.
             Assert.DoesNotContain(Db.Calls, c => c.Procedure == "API.ValidateAssessmentQuestionBank");
         }
@@ -162,17 +176,24 @@
             cache.RemoveCache("Assessment_" + returned);
         }
 
-        [Fact]
-        public async Task ASaveWithoutAnIDWritesNoChildRowsAndReportsTheNameTaken()
+        /// <summary>
+        /// Runs with both strategies, because only a "random" assessment could reach the
+        /// question-bank check after a failed save.
+        /// </summary>
+        [Theory]
+        [InlineData("static")]
+        [InlineData("random")]
+        public async Task ASaveWithoutAnIDWritesNoChildRowsAndReportsTheNameTaken(string strategy)
         {
             // A returned ID of 0 means nothing was saved; the response reports that the name
             // already exists.
             AnswerSave(0L);
-            ClsAdminAssessment input = Assessment(0, "static");
-            input.questions = new List<Question> { new Question { questionsID = 71 } };
+            // The bank check has a reply ready, so a stray call would show up in Db.Calls below.
+            Set("API.ValidateAssessmentQuestionBank", One("Step, Question_Title, Category_Name, ComplexityName, Response", "Response", "AVAILABLE", "Question_Title", "Q1"));
+            ClsAdminAssessment input = AssessmentWithChildRows(0, strategy);
             Assert.Equal("ASSESSMENTNAMEALREADYEXISTS", (await dal.AddModifyAssessment("u1", input)).Response);
             // Only the main save is recorded, so no child rows or bank check follow a failed save,
-            // even though a question was supplied.
+            // even though every kind of child row was supplied.
             Assert.Equal("API.AddModifyAssessment", Assert.Single(Db.Calls).Procedure);
         }
 
